When a range line in Normen.ini is malformed, or the [Flanschverbindungen] section has too few or damaged entries, loading the norms stops with a bare index, number-format or null-reference exception. Nothing in it says which norm or flange is affected or what the line contained, so whoever maintains the file has to search it by hand. Such failures should name the norm or flange number, quote the offending line (or say that the section ended early) and state the expected layout. Loading must still stop on bad data, and valid files must load exactly as they do now.

Each range row of a sheet norm is read by cutting four characters at offset 10 and four at offset 19 and passing the pieces straight to float.Parse and int.Parse. The flange rows take the text before the first semicolon and the five characters after it in the same direct way. The [Flanschverbindungen] loop cuts the name at offset 19 and the weight at offset 13 for the numbers 30 to 60. All of that is correct for a well-formed file, and I want to keep the layout rules exactly as they are.

The trouble is what happens when a row does not fit. The exception comes from Substring or Parse, and those know nothing about norms. A row that is one character short produces an argument error about index and length, a letter in a number produces a general format error, and a [Flanschverbindungen] section that runs into the end of the file produces a null reference. None of them carries the norm name or the text of the row, although both are in hand at that moment.

A concrete case for a sheet norm is the row "Bereich01=0,70;Max=0750" on a system with a decimal comma. It is 23 characters long, the pieces are "0,70" and "0750", and the result is a range of 0.7 and 750, both today and afterwards. If someone writes "Bereich01=0,70;Max=750", the row has 22 characters and Substring(19, 4) throws an ArgumentOutOfRangeException. With the new check the length is seen to be below 23, and the error names the norm, quotes the row and says at which columns the two values belong.

The flange rows have the same weakness with the padded limit. "P30;09999" gives the name P30 and the limit 9999 before and after. "P30;9999" has only four characters behind the semicolon, so the present Substring call fails with an index error. The new condition compares the length of 8 with the required 9 and reports the row together with the expected form, including the leading zeros, which is precisely the hint the person editing the file needs.

I considered wrapping the whole method in one catch that adds a general text. That would be shorter, but by then the norm name and the row are no longer at hand without extra bookkeeping, and a general text hardly improves on what exists. Skipping a bad row and carrying on is worse still: a norm with a missing range would quietly lead to a wrong thickness or flange, and the norms feed the thickness and flange calculation. Stopping is right; only the explanation is missing.

Checking with lengths and TryParse fits better than catching exceptions around the parse calls. The conditions spell out the layout, and a failure in the range constructors would not be mislabelled as a bad row. TryParse without further arguments uses the same number styles and the same current culture as the Parse calls it replaces, so the accepted texts do not change. A number written with the wrong separator that the culture happens to accept is therefore still accepted; deciding on that is a different question.

The rectangular and pipe variants of each norm share the same row layout, so one reader for sheet rows and one for flange rows serves all four loops and keeps the texts identical. Both take the norm name, which is already set on the object before its rows are read. The text itself is assembled in one place, which also handles the case where there is no row to quote.

That last case matters for [Flanschverbindungen]. The loop insists on 31 entries, so a shorter section meets either an empty line or, at the end of the file, null. Both stop the load today with unrelated exceptions, and both should now say that the section is too short and at which flange number. The bound for the name is 20 characters, because Substring(19, Length - 20) accepts a length of 20 and yields an empty name; I keep that accepted. For the weight, 13 characters pass the length check but leave an empty text, which TryParse rejects just as Parse does.

What a caller can notice is the exception type: these failures become a FormatException throughout, where there used to be a mix. The form's constructor calls normenInit, so the message probably surfaces at program start. The text is in German, in keeping with the section names in the file. I leave the line that holds a norm's name alone, since the task is about range rows and flange entries.

Tests should pin down both sides. A complete file must give the same ranges, names and weights rounded to two decimals. A row one character short, a row without a semicolon, a letter in the weight and a section ending after a few flanges should each give a FormatException whose message contains the norm name or flange number and, where there is a row, its text. The boundary lengths 23 for sheet rows and 20 for flange names deserve a case of their own.

@@ -141,9 +141,9 @@
 							// Each range line is read at fixed columns: four characters from
 							// offset 10 are parsed as the float and four from offset 19 as the
 							// int, matching the (float, int) order of the built-in ranges.
-							// float.Parse follows the current culture's decimal separator.
+							// The float follows the current culture's decimal separator.
 							while (!string.IsNullOrEmpty(zeile)) {
-								blechnorm.Bereiche.Add(new BlechnormBereich(float.Parse(zeile.Substring(10, 4)), int.Parse(zeile.Substring(19, 4))));
+								blechnorm.Bereiche.Add(leseBlechnormBereich(zeile, blechnorm.Bezeichnung));
 								zeile = reader.ReadLine();
 							}
 							Blechnormen.Add(blechnorm);
@@ -171,7 +171,7 @@
 							neueBlechnormRohr.Bezeichnung = zeile.Substring(13, zeile.Length - 13 - 1);
 							zeile = reader.ReadLine();
 							while (!string.IsNullOrEmpty(zeile)) {
-								neueBlechnormRohr.Bereiche.Add(new BlechnormBereich(float.Parse(zeile.Substring(10, 4)), int.Parse(zeile.Substring(19, 4))));
+								neueBlechnormRohr.Bereiche.Add(leseBlechnormBereich(zeile, neueBlechnormRohr.Bezeichnung));
 								zeile = reader.ReadLine();
 							}
 							BlechnormenRohr.Add(neueBlechnormRohr);
@@ -231,7 +231,7 @@
 								// five characters after it are the int, for example "AGL-20;01000"
 								// gives ("AGL-20", 1000). A line without a semicolon or with fewer
 								// than five characters after it throws.
-								flanschnorm.Bereiche.Add(new FlanschnormBereich(zeile.Substring(0, zeile.IndexOf(';')), int.Parse(zeile.Substring(zeile.IndexOf(';') + 1, 5))));
+								flanschnorm.Bereiche.Add(leseFlanschnormBereich(zeile, flanschnorm.Bezeichnung));
 								zeile = reader.ReadLine();
 							}
 							Flanschnormen.Add(flanschnorm);
@@ -255,7 +255,7 @@
 							flanschnormRohr.Bezeichnung = zeile.Substring(13, zeile.Length - 13 - 1);
 							zeile = reader.ReadLine();
 							while (!string.IsNullOrEmpty(zeile)) {
-								flanschnormRohr.Bereiche.Add(new FlanschnormBereich(zeile.Substring(0, zeile.IndexOf(';')), int.Parse(zeile.Substring(zeile.IndexOf(';') + 1, 5))));
+								flanschnormRohr.Bereiche.Add(leseFlanschnormBereich(zeile, flanschnormRohr.Bezeichnung));
 								zeile = reader.ReadLine();
 							}
 							FlanschnormenRohr.Add(flanschnormRohr);
@@ -313,19 +313,26 @@
 						zeile = reader.ReadLine();
 						zeile = reader.ReadLine();
 						// Reads exactly 31 entries of two lines each, a name line and a weight
-						// line. If the section is shorter, zeile becomes null and Substring
-						// throws.
+						// line. If the section is shorter, the empty or missing line is
+						// reported together with the flange number.
 						for (int nummer = 30; nummer <= 60; nummer++) {
 							flansch = new Flansch();
 							flansch.Nummer = nummer;
 							// The name starts at offset 19 and drops the last character of the
 							// line.
+							if (zeile == null || zeile.Length < 20) {
+								throw normenFehler("[Flanschverbindungen], Flansch Nr. " + nummer, zeile, "Name ab Spalte 20 mit einem Abschlusszeichen");
+							}
 							flansch.Bezeichnung = zeile.Substring(19, zeile.Length - 19 - 1);
 							zeile = reader.ReadLine();
 							// The weight is the text from offset 13 to the end, parsed with the
 							// current culture and rounded to two decimals, for example 1.236
 							// becomes 1.24.
-							flansch.Gewicht = (float)Math.Round(float.Parse(zeile.Substring(13, zeile.Length - 13)), 2);
+							float gewicht;
+							if (zeile == null || zeile.Length < 13 || !float.TryParse(zeile.Substring(13), out gewicht)) {
+								throw normenFehler("[Flanschverbindungen], Flansch Nr. " + nummer, zeile, "Gewicht als Zahl ab Spalte 14");
+							}
+							flansch.Gewicht = (float)Math.Round(gewicht, 2);
 							zeile = reader.ReadLine();
 							Flanschliste.Add(flansch);
 						}
@@ -335,6 +342,37 @@
 			}
 			// Only the reader from the last pass is closed here.
 			if (DatenbankTyp == "SQL") reader.Close();
+		}
+
+		/// <summary>
+		/// Reads one range line of a sheet norm; a line that does not fit the fixed columns throws
+		/// a FormatException naming the norm.
+		/// </summary>
+		private static BlechnormBereich leseBlechnormBereich(string zeile, string normname) {
+			float staerke;
+			int grenze;
+			if (zeile.Length < 23 || !float.TryParse(zeile.Substring(10, 4), out staerke) || !int.TryParse(zeile.Substring(19, 4), out grenze)) {
+				throw normenFehler("Blechnorm \"" + normname + "\"", zeile, "Stärke in Spalte 11 bis 14, Grenzwert in Spalte 20 bis 23");
+			}
+			return new BlechnormBereich(staerke, grenze);
+		}
+
+		private static FlanschnormBereich leseFlanschnormBereich(string zeile, string normname) {
+			int semikolon = zeile.IndexOf(';');
+			int grenze;
+			if (semikolon < 0 || zeile.Length < semikolon + 6 || !int.TryParse(zeile.Substring(semikolon + 1, 5), out grenze)) {
+				throw normenFehler("Flanschnorm \"" + normname + "\"", zeile, "Flanschname;Grenzwert (fünfstellig mit führenden Nullen)");
+			}
+			return new FlanschnormBereich(zeile.Substring(0, semikolon), grenze);
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable INI line; an empty or missing line means that the
+		/// section ended too early.
+		/// </summary>
+		private static FormatException normenFehler(string stelle, string zeile, string erwartet) {
+			string gelesen = string.IsNullOrEmpty(zeile) ? "keine weitere Zeile, der Abschnitt ist zu kurz" : "\"" + zeile + "\"";
+			return new FormatException("Fehler in Normen.ini: " + stelle + "\nGelesen: " + gelesen + "\nErwartet: " + erwartet);
 		}
 
 		/// <summary>
